At the end of a "floor is lava" session, completed or canceled, the result gives only one lava hit total for everyone. When several players share a session, the views cannot tell who kept falling in and who stayed clean, although the rule knows which player it sends back each time. The result should also report how many lava hits each session player took, including players with none. It must stay readable after the session has been cleared. The existing total, collected count, zone total and time must keep their present values, and existing code that builds or reads a result must keep working.

The rule counts lava hits in a single integer. `Respawn` receives the player it is about to move, calls `RegisterLavaHit()` with no argument, and that method only increments `_lavaHits`. The player's identity is in hand at that moment and is then thrown away. Both `Completed` and `Canceled` build a `FloorIsLavaResult` from the collected count, the zone count, that one total and the elapsed time, so a view cannot recover who contributed what.

Take a session with two players, A and B, where A is sent back twice, B never touches lava, and three of five zones are collected. Today the result holds `CollectItems` 3, `CollectItemsTotal` 5, `LavaHits` 2 and the time. Had each player fallen in once, the result would be identical. With the change those four values are the same, and a per-player map comes along: A with 2 and B with 0 in the first case, A with 1 and B with 1 in the second.

I keep the tally in a dictionary keyed by `IGameEntity`, next to the existing total. I could drop the total and sum the dictionary when the result is built, but `_lavaHits` is simple, already reset in `ResetStats`, and feeds a public field that should not shift. Since both are updated in the same method, they cannot drift apart. Storing the count on the player entity is another option, but that would put session data on an object that probably outlives the session and would need its own cleanup.

`ResetStats` gives every player in `_playersInSession` an entry of 0. Without that, a clean player would be missing from the map, and a view would have to guess whether absence means no hits or no participation. The set comes from the session context, and I have not checked whether it can grow while the session runs. So `RegisterLavaHit` does not assume an entry exists: `TryGetValue` leaves the count at 0 when there is none, and the next line stores 1. A player who joins late is therefore listed from the first hit onward. The early return in `Respawn` for a missing start point still comes first, so a player who is not moved is still not counted, in either number.

Lifetime matters most here. `Completed` and `Canceled` hand the result to a view action and then call `ClearSession`, which goes through `Dispose`. `Dispose` drops the player set and the context, and the tally should go with them, because otherwise the rule would hold on to the players after the session. But if the result pointed at the rule's own dictionary, a view that keeps the result would find it empty a moment later. So the result gets its own copy, made when it is built. One small allocation at the end of a session is of no concern.

The two endings currently repeat the same constructor call, and the copy would have to be repeated as well. I move the construction into one private helper that both use, so a canceled session reports exactly the same breakdown as a completed one. The order stays as it is: result first, then the view action, then clearing.

On the result type, the new constructor argument comes last and is optional, so a call with the four present arguments still compiles. When it is omitted, the field becomes an empty dictionary, so a reader can loop over it without checking. A `default` value of the struct still has a null there, as a struct cannot prevent that. The completion view action takes a `FloorIsLavaResult`, and the installer has a method that logs one; both keep their signatures and the fields they have today.

A test should pin down a few things: two players with different hit counts get separate entries that add up to `LavaHits`; a player without hits appears with 0; a canceled session carries the same map; a stored result keeps its entries after `ClearSession`; and a second session on the same rule starts again from 0.

@@ -38,6 +38,10 @@
 		/// armed at start.
 		/// </summary>
 		private int _lavaHits, _collectItems, _countZones;
+		/// <summary>
+		/// Splits _lavaHits by the player who was sent back; its values always add up to that total.
+		/// </summary>
+		private readonly Dictionary<IGameEntity, int> _lavaHitsByPlayer = new();
 		private float _elapsedTime;
 
 		public FloorIsLavaSessionRule(FloorIsLavaSessionRuleConfig config)
@@ -155,17 +159,26 @@
 
 		public void Completed(IPlaySessionContext entity, float deltaTime)
 		{
-			// The result is taken before ClearSession, which zeroes _collectItems through Dispose.
-			var result = new FloorIsLavaResult(_collectItems, _countZones, _lavaHits, _elapsedTime);
+			// The result is taken before ClearSession, which zeroes _collectItems and empties the
+			// per-player hits through Dispose.
+			var result = CreateResult();
 			entity.GetPlaySessionCompleteViewAction().Invoke(result);
 			ClearSession(entity);
 		}
 
 		public void Canceled(IPlaySessionContext entity, float deltaTime)
 		{
-			var result = new FloorIsLavaResult(_collectItems, _countZones, _lavaHits, _elapsedTime);
+			var result = CreateResult();
 			entity.GetPlaySessionCancelViewAction().Invoke(result);
 			ClearSession(entity);
+		}
+
+		private FloorIsLavaResult CreateResult()
+		{
+			// The per-player hits are copied, so a view may keep the result after Dispose has
+			// cleared the rule's own map.
+			var lavaHitsByPlayer = new Dictionary<IGameEntity, int>(_lavaHitsByPlayer);
+			return new FloorIsLavaResult(_collectItems, _countZones, _lavaHits, _elapsedTime, lavaHitsByPlayer);
 		}
 
 		public void ClearSession(IPlaySessionContext entity)
@@ -186,9 +199,10 @@
 			// DisposeUI runs before _entity is nulled, so a locale change can no longer reach
 			// UpdateUiText with a null context.
 			DisposeUI();
-			// Only _collectItems is reset here; lava hits and time are reset by the next Starting,
-			// and the zone count by InitializeCollectZones.
+			// Only _collectItems and the per-player hits are reset here; the lava hit total and time
+			// are reset by the next Starting, and the zone count by InitializeCollectZones.
 			_collectItems = 0;
+			_lavaHitsByPlayer.Clear();
 			_playersInSession = null;
 			_entity = null;
 		}
@@ -282,7 +296,7 @@
 			if (transformStartPoint.Value == null)
 				return;
 
-			RegisterLavaHit();
+			RegisterLavaHit(player);
 			motor.SetTransformPositionAndRotation(transformStartPoint.Value.position, transformStartPoint.Value.rotation, true);
 			// After the teleport the session state is set to Respawn.
 			_entity.GetPlaySessionState().Value = PlaySessionState.Respawn;
@@ -292,11 +306,20 @@
 		{
 			_lavaHits = 0;
 			_collectItems = 0;
-		}
-
-		private void RegisterLavaHit()
+			_lavaHitsByPlayer.Clear();
+			// Every player gets an entry up front, so one who never touches lava is reported with 0.
+			foreach (var player in _playersInSession)
+			{
+				_lavaHitsByPlayer[player] = 0;
+			}
+		}
+
+		private void RegisterLavaHit(IGameEntity player)
 		{
 			_lavaHits++;
+			// A player without an entry yet starts from 0.
+			_lavaHitsByPlayer.TryGetValue(player, out var hits);
+			_lavaHitsByPlayer[player] = hits + 1;
 		}
 
 		private void InitializeSurfaces()
@@ -390,13 +413,19 @@
 		public readonly int CollectItemsTotal;
 		public readonly int LavaHits;
 		public readonly float Time;
-
-		public FloorIsLavaResult(int collectItems, int collectItemsTotal, int lavaHits, float time)
+		/// <summary>
+		/// LavaHits split by player; empty when the result was built without a breakdown.
+		/// </summary>
+		public readonly IReadOnlyDictionary<IGameEntity, int> LavaHitsByPlayer;
+
+		public FloorIsLavaResult(int collectItems, int collectItemsTotal, int lavaHits, float time,
+			IReadOnlyDictionary<IGameEntity, int> lavaHitsByPlayer = null)
 		{
 			CollectItems = collectItems;
 			CollectItemsTotal = collectItemsTotal;
 			LavaHits = lavaHits;
 			Time = time;
+			LavaHitsByPlayer = lavaHitsByPlayer ?? new Dictionary<IGameEntity, int>();
 		}
 	}
 }
